Exporting over a report that is still open in Excel fails with the bare system message about a file in use, and a read-only target gives a raw access-denied error. Both exports should fail with a clear Turkish message that names the file and says what to do.

Both exports end the same way. They build the text in a StringBuilder and call File.WriteAllText with Encoding.UTF8. Any failure there reaches the caller unchanged. The most likely failure for this feature is a user exporting again while the previous export is still open in Excel. Excel locks the file, so WriteAllText throws an IOException with the generic "being used by another process" text. A folder without write permission gives an UnauthorizedAccessException in the same way. The main form probably shows whatever message arrives, and in both cases the user gets an English system sentence with no hint to close the file or choose another folder.

I want one private WriteReport method that both exports call, so the two write paths cannot drift apart. Catching at each call site would repeat the same try/catch twice. Catching in the main form would leave the service's own callers, such as the tests, without the context. WriteReport rethrows the same exception type it caught, IOException or UnauthorizedAccessException, and keeps the original as the inner exception. A caller that catches those types still catches them, and the system detail is not lost. One side effect: subclasses such as DirectoryNotFoundException now arrive as a plain IOException, with the subclass still available as the inner exception. The encoding and content stay as they are. The comment about the byte order mark has to say that WriteReport now does the UTF8 write.

Take filePath "C:\Raporlar\cizelge.csv" while it is open in Excel. Today the caller gets "The process cannot access the file 'C:\Raporlar\cizelge.csv' because it is being used by another process." With the change the caller gets an IOException reading "Rapor dosyası yazılamadı: C:\Raporlar\cizelge.csv. Dosya Excel'de açıksa kapatıp tekrar deneyin.", with the original as InnerException. A successful export writes the same bytes as before, so the existing output tests should pass as they are.

A test should hold the target file open with FileShare.None, call ExportIstatistikToExcel, and check that it throws an IOException. The message should contain the path, and InnerException should not be null.

@@ -84,8 +84,8 @@
             sb.AppendLine("");
             sb.AppendLine(";;;;İmza");
 
-            // Encoding.UTF8 makes WriteAllText put a byte order mark before the text.
-            File.WriteAllText(filePath, sb.ToString(), System.Text.Encoding.UTF8);
+            // WriteReport writes with Encoding.UTF8, which puts a byte order mark before the text.
+            WriteReport(filePath, sb.ToString());
         }
 
         public static void ExportIstatistikToExcel(string filePath, List<PersonelIstatistik> stats)
@@ -97,7 +97,24 @@
                 // Fields are written unquoted, in the order of the header row.
                 sb.AppendLine($"{s.AdSoyad};{s.Sicil};{s.Toplam};{s.HaftaIci};{s.HaftaSonu}");
             }
-            File.WriteAllText(filePath, sb.ToString(), System.Text.Encoding.UTF8);
+            WriteReport(filePath, sb.ToString());
+        }
+
+        private static void WriteReport(string filePath, string content)
+        {
+            try
+            {
+                File.WriteAllText(filePath, content, System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                // The usual cause is the same report still being open in Excel from an earlier export.
+                throw new IOException($"Rapor dosyası yazılamadı: {filePath}. Dosya Excel'de açıksa kapatıp tekrar deneyin.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Rapor dosyasına yazma izni yok: {filePath}. Farklı bir klasör seçin.", ex);
+            }
         }
     }
 }
